When a supplier is saved, some of what the user has on the screen can be left out without a word. An address or telephone entered without a city is not sent, nor is a bank or account type chosen without an account number. A razón social typed under any type other than 164 is replaced by the names. Clearing the city or account number of an existing supplier does not change the stored one either. Before saving, tell the user which data will be left out and let them go back or save anyway. Deleting should not ask.

The save decides section by section what to send, and it never tells the user when a section is skipped. The address row exists only if provincia is greater than 0, and the bank row exists only if ute_numCta has text. Neither condition has an else branch, so whatever sits in the other address or bank controls simply does not travel.

The only question the form asks itself before building the data is whether ute_NumeroId is empty. That check is right for a field without which nothing can be saved, but it says nothing about partial sections. A user who fills in the street and telephone and forgets the city gets no hint that those two values went nowhere.

The razón social has the same weakness in another shape. For type 164 the value comes from ute_RazonSocial; for any other type it is put together from the surnames and names. If someone types a razón social and then settles on type 123, the typed text is discarded in favour of the joined names. The column is filled, so nothing looks wrong, yet it does not hold what was typed in that box.

Take a new supplier with "Calle 1" in ute_cprincipal, "25" in ute_cnumero and no city. Under the present lines provincia is 0, the comparison with 0 is false, and the address table goes out with no row. With my check, the user first sees a line saying that the address and telephone need a city. Answering no stops there with focus on ucb_ciudad; answering yes sends the same empty table as today.

The second example is an existing supplier in "Modificar" mode with 8 in ute_numCta.Tag, where the user erases the account number to get rid of it. Today the text is empty, so no bank row is built and the account is not touched by this save, which is probably the opposite of what the user expects. With the check, the message says that the registered account stays unchanged, and the cursor lands on ute_numCta if the user declines.

I prefer a question to a hard stop. Saving with an incomplete section works today, and some users may rely on it, for instance to register a supplier whose city is not in the list. Refusing those saves would take away something that is possible now. A yes or no question keeps the result of a save exactly as it is when the user confirms, and only adds the information that was missing.

I also considered sending the incomplete rows instead of leaving them out. That would put an address without provincia or a bank reference without a number in front of the save procedure, and I have no grounds to assume it accepts them. It would change what reaches the server, whereas the real need is on the screen. So the conditions on provincia and ute_numCta stay as they stand.

All findings go into one message rather than one box per section. A user who forgot both the city and the account number should decide once. The check therefore collects a line for each omission, and remembers the first control that needs attention, so that declining puts the focus somewhere useful. No is the default button, because pressing Enter by reflex should not confirm a loss.

The call belongs inside the try, ahead of the DataSet. The check reads ute_Codigo.Tag and calls ToString on it, which throws if no action has set the mode; within the try that failure ends in the existing catch and its message box instead of escaping. Being first also means that declining returns before any table is built and leaves the fields as they are. Delete is excluded by its "Eliminar" tag, since it has no use for address or bank data.

The stored codes need care. The check treats a tag of -1 as no stored row and any other number as a stored one, using Convert.ToInt32 because the tag may be a string or an int. I only trust those tags in "Modificar" mode. A new supplier started after consulting another may still carry the previous codes, and a warning about a registered account would then be false.

Within a section, the stored case takes precedence over the typed one, because "stays unchanged" is the more exact description when a row already exists. For the typed case I trim the text, so a box holding only spaces is not reported. The city's own text counts too: a name typed without matching a row would leave provincia at 0 and would be lost as well. The account number is compared with the empty string exactly as the bank condition does, so the two cannot disagree.

With no identification type chosen, I leave the razón social out of the list. In that state the comparison that calls ToString on ucb_TipoId.Value would most likely fail anyway, and telling the user that the box will be ignored would mislead. That failure keeps its present handling. Reading the type through Convert.ToString makes the check itself safe when the value is null.

One thing still has to be checked on the running form: that the bank and account type combos have empty text after a clear. If loading a combo were to preselect an entry, every supplier without an account would trigger the question. The comments next to the affected sections also need a mention that the user is asked beforehand, and the one that calls the identification number the only checked field has to say that it is the only required one.

Tests should pin down the conditions rather than the wording. A complete supplier, and one with neither address nor bank data, must save with no question. A telephone alone without a city must ask, and so must a bank without a number and a razón social under type 123. Declining must never reach Grabar; accepting must hand it the same tables as before. Deleting with any of these gaps must go through without the question.

@@ -531,8 +531,9 @@
         #region Guardar
         private void guardar()
         {
-            // The identification number is the only field checked before saving; other empty
-            // fields are sent as DBNull or empty strings.
+            // The identification number is the only field required before saving; other empty
+            // fields are sent as DBNull or empty strings. Data that would be left out of the save
+            // does not block it: the user is asked about it below.
             if ((ute_NumeroId).Text == "")
             {
                 MessageBox.Show("Debe ingresar el número de identificación", "Mensaje del Sistema",
@@ -544,6 +545,11 @@
 
             try
             {
+
+                // Asked before anything is built, so declining leaves the fields as they are.
+                // Delete sends neither address nor bank data and is not asked.
+                if ((ute_Codigo).Tag.ToString() != "Eliminar" && !confirmarDatosOmitidos())
+                    return;
 
                 // Builds the DataSet for Grabar: SOL_SEGURO_ENTIDAD_AME with one entity row, plus,
                 // for actions other than delete, SOL_SEGURO_DIRECCIONES_AME and
@@ -616,7 +622,8 @@
                 // razonSocial is always filled: for type 164 from the razón social box, otherwise
                 // from the surnames and names joined by spaces. ValTex turns an empty part into
                 // DBNull, whose ToString is empty, so "PEREZ", "" and "JUAN" become "PEREZ  JUAN"
-                // with two spaces.
+                // with two spaces. A razón social typed under another type is not used;
+                // datosOmitidos reports it beforehand.
                 if (ucb_TipoId.Value.ToString() == "164")
                     raso = ute_RazonSocial.Text;
                 else
@@ -648,7 +655,8 @@
 
                     // The address row is added only once a city has been picked, because provincia
                     // is set only by ucb_ciudad_ValueChanged. It is reset to zero when the form or
-                    // the city is cleared.
+                    // the city is cleared. datosOmitidos uses the same condition to report address
+                    // data that stays out.
                     if (provincia > 0)
                     {
                         DataRow rowD = dtD.NewRow();
@@ -690,7 +698,8 @@
                     dtB.Columns.Add("accion", typeof(object)).AllowDBNull = true;
 
                     // The bank row is added only when an account number is typed; type and bank
-                    // may still be null if none was chosen.
+                    // may still be null if none was chosen. datosOmitidos uses the same condition
+                    // to report bank data that stays out.
                     if ((ute_numCta).Text != "")
                     {
                         DataRow row = dtB.NewRow();
@@ -730,6 +739,84 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Asks whether to save although part of what is on the screen will not be sent. Returns
+        /// true at once when nothing is left out. When the user declines, focus goes to the first
+        /// control that needs attention and false is returned.
+        /// </summary>
+        private bool confirmarDatosOmitidos()
+        {
+            Control pendiente;
+            string omitidos = datosOmitidos(out pendiente);
+            if (omitidos == "")
+                return true;
+
+            string pregunta = "Los siguientes datos no se guardarán:" + Environment.NewLine + omitidos
+                + Environment.NewLine + Environment.NewLine + "¿Desea guardar de todos modos?";
+            if (MessageBox.Show(pregunta, "Mensaje del Sistema", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            pendiente.Focus();
+            mensaje("Revise los datos pendientes");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes, one line each, the data that guardar would leave out, or returns "" when
+        /// there is none. pendiente receives the first control to review, or null.
+        /// </summary>
+        private string datosOmitidos(out Control pendiente)
+        {
+            string omitidos = "";
+            pendiente = null;
+            // The tags with stored row codes are trusted only while modifying, because a new
+            // record may still carry those of the record consulted before it.
+            bool modificando = (ute_Codigo).Tag.ToString() == "Modificar";
+
+            // With no type chosen there is nothing to say yet about the razón social.
+            string tipo = Convert.ToString(ucb_TipoId.Value);
+            if (tipo != "" && tipo != "164" && ute_RazonSocial.Text.Trim() != "")
+            {
+                omitidos += Environment.NewLine + "- Razón social: no corresponde al tipo de identificación.";
+                pendiente = ucb_TipoId;
+            }
+
+            if (provincia <= 0)
+            {
+                string direccion = "";
+                if (modificando && Convert.ToInt32(ute_cprincipal.Tag) != -1)
+                    direccion = "- Dirección y teléfono: sin ciudad, lo ya registrado queda sin cambios.";
+                else if (ute_cprincipal.Text.Trim() != "" || ute_cnumero.Text.Trim() != ""
+                    || ute_csecundaria.Text.Trim() != "" || ute_telefono.Text.Trim() != ""
+                    || ucb_ciudad.Text.Trim() != "")
+                    direccion = "- Dirección y teléfono: falta seleccionar la ciudad.";
+
+                if (direccion != "")
+                {
+                    omitidos += Environment.NewLine + direccion;
+                    pendiente = pendiente ?? ucb_ciudad;
+                }
+            }
+
+            if (ute_numCta.Text == "")
+            {
+                string banco = "";
+                if (modificando && Convert.ToInt32(ute_numCta.Tag) != -1)
+                    banco = "- Cuenta bancaria: sin número, la ya registrada queda sin cambios.";
+                else if (ucb_tipoCta.Text.Trim() != "" || ucb_banco.Text.Trim() != "")
+                    banco = "- Cuenta bancaria: falta el número de cuenta.";
+
+                if (banco != "")
+                {
+                    omitidos += Environment.NewLine + banco;
+                    pendiente = pendiente ?? ute_numCta;
+                }
+            }
+
+            return omitidos;
+        }
         #endregion
 
         /// <summary>
